The quote reply checks decide "no inquiry bill", "no quote data" and "not authorised" by searching the raw reply for exact character sequences. A reply that is valid JSON but spaced differently, such as "errorCode": 704 or "quotationList": [ ], is misread: the bill is reported as existing and an empty quote list is reported as data. A longer code that merely starts with 704 or 711 is mistaken for those codes. The three answers should depend on what the reply says, not on how it is spaced. Compact replies must keep their current answers.

ExistQueryPriceBill, ExistQuoteData and RequestHasAuthenticated all follow the same shape. When IsSuccessResponse is false they return null. When IsSuccess is true they return a fixed answer, or, for quote data, they look at the reply. Otherwise ExistQueryPriceBill and RequestHasAuthenticated return the negation of a plain ResponseText.Contains call. The searched strings are errorCode":704, errorCode":711 and quotationList":[]. Each needs the colon to follow the closing quote directly, and the value or the empty brackets to follow the colon directly.

That is a formatting assumption, not a reading of the reply. JSON allows whitespace around the colon and inside an empty array, and a serializer or a proxy may emit it. The comment above the quote-data check admits one part of this: any spacing inside the brackets counts as data. That is not a choice anyone would want. A list with no elements is empty however it is spaced.

Take a failed reply such as {"isSuccess":0,"errorCode": 704}. IsSuccess is false, because GetInt gives 0 and 0 > 0 is false. The Contains search for errorCode":704 misses because of the space, so ExistQueryPriceBill is true, the opposite of what the reply says. Take a successful reply {"isSuccess":1,"quotationList": []}. The search for quotationList":[] misses, so ExistQuoteData is true, and the caller goes on to read quotes that do not exist.

There is a second, independent fault. A substring test has no idea where a number ends. A reply carrying "errorCode":7041 contains errorCode":704, so ExistQueryPriceBill reports false for a code that is not 704. The same goes for 7110 and RequestHasAuthenticated. A value written as a string, "errorCode":"704", is missed entirely, because of the quote after the colon.

One option the code itself suggests is to parse the reply the way IsSuccess already does, with StringUtils.ToJSONObject and GetInt("errorCode"). That handles spacing and digit boundaries for a top-level numeric code. But the present checks deliberately search the whole text, and I cannot be sure the code always sits at the top level. It probably sits inside a nested error object in some replies, and a top-level lookup would quietly stop finding it there. GetInt also offers nothing for asking whether quotationList is an empty array. Reading arrays would mean leaning on parts of the JSON library that the file does not use today.

So I keep the shape of the existing checks, still a search over the whole reply, but make the search tolerant. System.Text.RegularExpressions is in the standard library, so the only new dependency is a using directive. The error-code search becomes the pattern errorCode", then optional whitespace, a colon, optional whitespace, an optional opening quote, the digits of the code, and a negative lookahead that forbids a further digit. The empty-list search becomes quotationList", optional whitespace, a colon, optional whitespace, an opening bracket, optional whitespace and a closing bracket.

Like the old strings, the patterns do not require a quote before the key name, so they match anywhere the old strings matched, except where a further digit follows the error code. Every reply that gave a given answer before still gives it whenever the code is exactly 704 or 711 or the list is exactly [].

I put the error-code search in one private helper, HasErrorCode, which takes the code as an int and builds the pattern from it. The two properties that test codes then read the same and cannot drift apart. An int concatenated into the pattern gives only digits, so nothing in it needs escaping. The empty-list pattern does not vary, so it becomes a static readonly Regex field. The helper and the field are private, so no caller can see a new name.

The comments above the three return statements describe the old literal matching, including the sentence about spacing inside the brackets. They become false, so I rewrite them to say what the new checks accept. I also add a sentence to the file header saying that error codes and empty quote lists are recognised regardless of spacing. The rest of the header, about null for empty text and IsSuccess being false for the parameterless constructor, stays true, because the null branches are untouched.

Under the new lines, {"isSuccess":0,"errorCode": 704} gives ExistQueryPriceBill false. {"isSuccess":1,"quotationList": [ ]} gives ExistQuoteData false. {"isSuccess":0,"errorCode":7041} gives ExistQueryPriceBill true, because the lookahead rejects the trailing 1. {"isSuccess":0,"errorCode":"711"} gives RequestHasAuthenticated false. A compact {"isSuccess":0,"errorCode":704} still gives false, as before, and {"isSuccess":1,"quotationList":[{"price":1}]} still gives ExistQuoteData true, because a bracket followed by a brace does not fit the empty-list pattern.

Some things stay as they are. IsSuccess is not touched. Every property still returns null when IsSuccessResponse is false. The success branches of ExistQueryPriceBill and RequestHasAuthenticated still return true. The failure branch of ExistQuoteData still returns false. The existing integration assertions use replies that the old checks already read correctly. Since the new patterns match a superset of the old strings, apart from longer codes, those assertions should still hold. If ResponseText were null while IsSuccessResponse is true, Regex.IsMatch would throw where Contains threw before, so that corner does not get worse.

Tests should pin down four things: a spaced error code, a quoted error code, a longer code sharing a prefix, and an empty list with whitespace inside the brackets. Each should give the answer its compact form gives, and the longer code should not be taken for 704 or 711. A non-empty list written with spaces should also keep ExistQuoteData true.

@@ -2,9 +2,12 @@
  * Interprets replies to the quote queries. Each nullable property returns null when the reply text
  * is empty, so callers can tell "no reply" apart from a definite answer. The parameterless
  * constructor gives empty text, which makes all of them null and IsSuccess false.
+ * Error codes and empty quote lists are recognised however the reply is spaced, and an error
+ * code only matches when no further digit follows it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
 
@@ -22,6 +25,14 @@
         public QuoteResult()
             : base()
         { }
+
+        /// <summary>
+        /// 空报价列表
+        /// </summary>
+        // Matches an empty quotationList with optional whitespace around the colon and inside
+        // the brackets, so "quotationList": [ ] is read as empty just like "quotationList":[].
+        private static readonly Regex EmptyQuotationListPattern =
+            new Regex("quotationList\"\\s*:\\s*\\[\\s*\\]", RegexOptions.Compiled);
 
         /// <summary>
         /// 是否通信成功
@@ -59,9 +70,9 @@
                     return true;
                 }
 
-                // When the call did not succeed, the bill counts as existing unless the raw text
-                // contains errorCode":704.
-                return !ResponseText.Contains("errorCode\":704");
+                // When the call did not succeed, the bill counts as existing unless the reply
+                // carries errorCode 704, however it is spaced or quoted.
+                return !HasErrorCode(704);
             }
         }
 
@@ -79,10 +90,10 @@
 
                 if (IsSuccess)
                 {
-                    // When the call succeeded, the data counts as present unless the text contains
-                    // an empty quotationList literally as quotationList":[], so any spacing inside
-                    // the brackets counts as data.
-                    return !ResponseText.Contains("quotationList\":[]");
+                    // When the call succeeded, the data counts as present unless the reply holds
+                    // an empty quotationList; whitespace around the colon or inside the brackets
+                    // does not make an empty list count as data.
+                    return !EmptyQuotationListPattern.IsMatch(ResponseText);
                 }
 
                 // A failed call never reports quote data.
@@ -108,9 +119,21 @@
                 }
 
                 // When the call did not succeed, the request counts as authenticated unless the
-                // raw text contains errorCode":711.
-                return !ResponseText.Contains("errorCode\":711");
+                // reply carries errorCode 711, however it is spaced or quoted.
+                return !HasErrorCode(711);
             }
+        }
+
+        /// <summary>
+        /// 返回结果中是否包含指定错误码
+        /// </summary>
+        // Searches the whole reply for errorCode with the given value. Whitespace around the colon
+        // and a quoted value are accepted, and the code must not be followed by another digit,
+        // so 7041 is not taken for 704.
+        private bool HasErrorCode(int errorCode)
+        {
+            string pattern = "errorCode\"\\s*:\\s*\"?" + errorCode + "(?![0-9])";
+            return Regex.IsMatch(ResponseText, pattern);
         }
     }
 }
